The skill popup is meant to stay on screen, but nothing guarantees it. Its box is only pushed toward the screen centre from the given position, so a tall description opened near the middle can run past the top or bottom edge and hide text. The position is also worked out just once, so a change of screen size while the popup is open can leave the box partly outside. Keep the box inside the visible screen in both cases. If it is too tall to fit, its top should stay visible. A box that already fits must appear exactly where it does today.

The header comment says that the box is offset toward the screen centre so it stays on screen. The code delivers the first half of that sentence and merely hopes for the second. It looks at which half of the viewport the position falls in, pushes the box to the other side by the offset plus half its size, and stops. The result is never compared with the edges of the screen.

The push is enough for a small box, or for a position near an edge, because then there is plenty of room on the far side. It fails for a large box opened close to the middle, where each side offers only about half the screen. The box's height is not fixed in practice: the description label and the frame are both updated just before the size is read, precisely because new text can change it. A long description is therefore the natural way into the failure.

Take a visible area of 1280 by 720 local units centred on the box's parent, a box 500 high, offset.y 20 and a viewport y of 0.55. The position lies at local y 36. The present lines take the upper branch and subtract 20 plus 250, so the centre lands at -234 and the box runs from -484 to 16. The screen ends at -360, so the lowest 124 units are cut off.

My first thought is a better choice of side, but that gains nothing. With the same offset and size either way, the test against 0.5 already picks the side with more room. If the box does not fit there, it does not fit on the other side either. The side rule is sound and stays, including the detail that exactly 0.5 counts as the lower half. What is missing is a step after it that brings the box back inside.

That step needs the screen edges in the same units as the box. The offset is added to localPosition, and the frame's size is treated as being in those units, so I convert the edges to them too. The UI camera turns the viewport corners 0,0 and 1,1 into world points at the depth of the anchor, and the parent of the box turns those into local points. Working in pixels instead would need a scale factor that this class does not have, and a hard-coded screen size would go wrong as soon as the aspect ratio changes.

With the edges known, each axis is a plain clamp of the box's centre between the lower edge plus half the size and the upper edge minus half the size. In the example the lowest allowed centre is -360 plus 250, which is -110. The box moves from -234 to -110 and runs from -360 to 140, entirely visible. With a width of 300, offset.x 50 and viewport x 0.7, the horizontal push is still -200, so the box remains 50 units to the left of the position and does not cover it even after the vertical correction.

A box that fits has to stay where it is. With height 200, offset.y 20 and viewport y 0.8, the position is at local y 216, the push is -120 and the centre is 96. The box spans -4 to 196, and the allowed centres run from -260 to 260, so the clamp returns 96 unchanged. I leave out a margin to the screen edge for this reason: it would look tidy, but it would shift boxes that are already fine.

The awkward case is a box larger than the screen, where the lowest allowed centre is above the highest. Mathf.Clamp with crossed bounds gives an answer that depends on the order of its checks, so I handle that case explicitly. Too wide, the box is centred, which loses the same amount on both sides. Too tall, it keeps its top edge at the top of the screen, since the title is probably there and a description is better cut at its end than at its start.

The second gap is time. The popup stays open until it is touched, Escape is pressed or the game server reconnects, and the position is computed only inside SetSkillInfo. If a window is resized or a device unfolds meanwhile, a box that was inside can end up across the new edge. To place it again I need the world position and offset, so the popup remembers both, together with the screen size at the last placement.

Suppose the width shrinks from 1280 to 960 local units while the height stays, with a box 300 wide, offset.x 50 and a position at local x 576. The centre is at 376 and the right edge at 526, which fits inside 640 but not inside 480. Today it stays there and loses 46 units. Placed again, the push gives the same 376 and the clamp then brings the centre to 330, so the right edge sits exactly on 480.

I compare the screen size in LateUpdate rather than Update, because the UI root probably rescales itself in Update, and measuring before that would use stale units. The cost per frame is two integer comparisons. If the popup itself is re-anchored later in the same frame, the box could shift slightly with it, and that has to be checked in the running scene. The remembered world position is also not updated if the pressed icon moves in the new layout. The box may then sit a little away from it, but it is still readable.

A flag marks whether there is anything to place. It is false before the first SetSkillInfo call, so a size check cannot put the box at the world origin. It is also cleared in the branch for a skill missing from the table, where the box is hidden and the remembered position no longer belongs to anything on display. The fairy code creates the popup and calls SetSkillInfo straight away with a position and an offset. The signature does not change, so that call keeps working as it is.

One assumption carries over: the arithmetic treats the box root as the centre of the frame, since it adds half the frame's size to the offset. The clamp relies on it even more directly, so a frame with a corner pivot would be corrected by the wrong amount. I note this beside the frame field, where someone adjusting the prefab's references would look. The header's wording also has to describe the correction and the second placement.

Tests should pin the arithmetic with plain numbers: the fitting box that stays at 96, the tall box that moves to -110, and the narrowed screen that gives 330. A box 800 high on the 720 screen should get centre -40, so that its top is at 360. It is also worth checking that a viewport value of exactly 0.5 still pushes in the positive direction, that a second SetSkillInfo call does not accumulate offsets, and that a screen change after a missing skill leaves the hidden box alone.

@@ -1,7 +1,9 @@
 /*
  * Shows a popup box for a skill, with title, effect rate, energy cost, description and cooldown,
  * placed next to a given world position. SetSkillInfo fills the labels, refreshes the frame, then
- * offsets the box toward the screen centre so it stays on screen. The popup closes on a touch of
+ * offsets the box toward the screen centre and pulls it back inside the visible area where it
+ * would cross an edge. The box is placed again when the screen size changes while the popup is
+ * open. The popup closes on a touch of
  * its background area, the Escape key or a game server reconnect. Each path goes through _Close,
  * which destroys the popup through the main UI and releases the Escape listener registered in
  * Awake.
@@ -25,6 +27,7 @@
 		[SerializeField]
 		private GameObject _touchArea;
 
+		// The placement treats _tooltipBoxRoot as the centre of this sprite.
 		[SerializeField]
 		private UISprite _frame;
 
@@ -47,6 +50,16 @@
 
 		// ESC키 핸들러
 		private EscapeListenerInfo _escapeInfo;
+
+		// World position and offset of the last SetSkillInfo call, kept to place the box again.
+		// They count only while _hasAnchor is true.
+		private Vector3 _anchorPosition;
+		private Vector2 _anchorOffset;
+		private bool _hasAnchor;
+
+		// Screen size in pixels at the last placement.
+		private int _placedScreenWidth;
+		private int _placedScreenHeight;
 
 		/// <summary>
 		/// Registering in Awake ties the Escape listener to the popup's lifetime, and _Close
@@ -62,6 +75,18 @@
 			_escapeInfo = World.Instance.EscapeManager.AddListner(this);
 		}
 
+		/// <summary>
+		/// LateUpdate runs after every Update, so a UI root that rescales itself in Update has
+		/// done so before the box is measured against the new screen.
+		/// </summary>
+		private void LateUpdate()
+		{
+			if (_hasAnchor && (Screen.width != _placedScreenWidth || Screen.height != _placedScreenHeight))
+			{
+				_PlaceTooltipBox();
+			}
+		}
+
 		#region --- interface
 
 		public void SetSkillInfo(FairySkillInfo fairySkillInfo, Vector3 position, Vector2 offset = default)
@@ -74,6 +99,7 @@
 			{
 				Logger.error("수호요정 스킬 툴팁 팝업을 띄우려고 했는데 수호요정 스킬 SkillID : {0}는 스킬 테이블에없는 값이다.", fairySkillInfo.SkillID);
 				_tooltipBoxRoot.SetActive(false);
+				_hasAnchor = false;
 				return;
 			}
 			else
@@ -87,38 +113,72 @@
 			_descLabel.text = StringTable.GetString((int)PParam._Table_ID.Skill, (int)PParam_Skill._Column.Desc, skillData.ID);
 			_cooltimeLabel.text = StringTable.GetString(_ID_TextTable.T_WINDOW_SKILL_SKILLINFOCOOLTIMEFORMAT, skillData.Cooltime * Constants.DIVIDE_VALUE);
 
-			// Both widgets are updated before _frame.localSize is read below, so the placement
-			// uses the size after the new text.
+			// Both widgets are updated before _PlaceTooltipBox reads _frame.localSize, so the
+			// placement uses the size after the new text.
 			_descLabel.update(0f);
 			_frame.update(0f);
 
-			Vector3 screenPosition = Singleton<Manager>.Instance.UICamera.WorldToViewportPoint(position);
-			var skillTooltipBoxSize = _frame.localSize;
-
-			float offsetX = 0f;
-			float offsetY = 0f;
-			// Viewport coordinates run from 0 to 1, so a point right of centre pushes the box left
-			// by the offset plus half its width. Example: width 300, offset.x 50 and x 0.7 give
-			// offsetX -200; x 0.3 gives +200.
-			if (screenPosition.x > 0.5f) {
-				offsetX -= offset.x + skillTooltipBoxSize.x / 2f;
-			} else {
-				offsetX += offset.x + skillTooltipBoxSize.x / 2f;
-			}
-
-			if (screenPosition.y > 0.5f) {
-				offsetY -= offset.y + skillTooltipBoxSize.y / 2f;
-			} else {
-				offsetY += offset.y + skillTooltipBoxSize.y / 2f;
-			}
+			_anchorPosition = position;
+			_anchorOffset = offset;
+			_hasAnchor = true;
+			_PlaceTooltipBox();
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Places the box beside the anchor, toward the screen centre, then pulls it back inside
+		/// the visible area where it would cross an edge.
+		/// </summary>
+		private void _PlaceTooltipBox()
+		{
+			_placedScreenWidth = Screen.width;
+			_placedScreenHeight = Screen.height;
+
+			var boxTransform = _tooltipBoxRoot.transform;
+			var boxSize = _frame.localSize;
+			Vector3 viewportPosition = Singleton<Manager>.Instance.UICamera.WorldToViewportPoint(_anchorPosition);
 
 			// The world position is set first, then the offset is added in local units, the same
 			// units as the frame's size.
-			_tooltipBoxRoot.transform.position = position;
-			_tooltipBoxRoot.transform.localPosition += new Vector3(offsetX, offsetY, 0f);
-		}
-
-		#endregion
+			boxTransform.position = _anchorPosition;
+			Vector3 boxPosition = boxTransform.localPosition;
+			boxPosition.x += _GetSideOffset(viewportPosition.x, _anchorOffset.x, boxSize.x);
+			boxPosition.y += _GetSideOffset(viewportPosition.y, _anchorOffset.y, boxSize.y);
+
+			// A box too wide for the screen is centred, one too tall keeps its top edge visible.
+			Rect visibleArea = _GetVisibleArea(boxTransform.parent, viewportPosition.z);
+			boxPosition.x = _FitAxis(boxPosition.x, boxSize.x / 2f, visibleArea.xMin, visibleArea.xMax, visibleArea.center.x);
+			boxPosition.y = _FitAxis(boxPosition.y, boxSize.y / 2f, visibleArea.yMin, visibleArea.yMax, visibleArea.yMax - boxSize.y / 2f);
+			boxTransform.localPosition = boxPosition;
+		}
+
+		// Viewport coordinates run from 0 to 1, so a point right of centre pushes the box left by
+		// the offset plus half its width. Example: width 300, offset 50 and x 0.7 give -200; x 0.3
+		// gives +200. The vertical axis works the same way.
+		private static float _GetSideOffset(float viewportValue, float offset, float boxLength)
+		{
+			float distance = offset + boxLength / 2f;
+			return viewportValue > 0.5f ? -distance : distance;
+		}
+
+		// The screen edges in the local units of the given parent.
+		private static Rect _GetVisibleArea(Transform parent, float depth)
+		{
+			var uiCamera = Singleton<Manager>.Instance.UICamera;
+			Vector3 bottomLeft = parent.InverseTransformPoint(uiCamera.ViewportToWorldPoint(new Vector3(0f, 0f, depth)));
+			Vector3 topRight = parent.InverseTransformPoint(uiCamera.ViewportToWorldPoint(new Vector3(1f, 1f, depth)));
+			return Rect.MinMaxRect(bottomLeft.x, bottomLeft.y, topRight.x, topRight.y);
+		}
+
+		// Returns the centre nearest to the wanted one that keeps the box between min and max, or
+		// oversizedCenter when the box is longer than that range.
+		private static float _FitAxis(float center, float halfSize, float min, float max, float oversizedCenter)
+		{
+			float lowest = min + halfSize;
+			float highest = max - halfSize;
+			return lowest > highest ? oversizedCenter : Mathf.Clamp(center, lowest, highest);
+		}
 
 		private void _Close()
 		{
